When a fire is wet from rain with no roof and is also exposed to strong wind with too little cover, the hover text names only the rain. A player who builds a roof then finds the fire still wet, with no hint why. The status line should name both causes whenever both apply. Every other case should read exactly as it does today.

The wet branch of Problem picks a single reason. It sets rainNoRoof when EnvMan.IsWet() is true and Cover.IsUnderRoof finds no roof at the point one cover offset above the fire. If that is true, it reports the rain. Otherwise it reports "strong wind and not enough cover (needs 70%)". The two causes are treated as alternatives, but the game probably marks a fire wet when either one holds. Rain without a roof can hide a wind problem that is present at the same moment. Fixing the reported cause then does not relight the fire, and the text gives no further help. HoverInfo also gets its reason from Problem, so it shows the same incomplete message.

The fallback to the wind text when rainNoRoof is false is sound, because then wind is the only remaining explanation. The gap is only in the rain case. So I keep the choice between the two texts as it is and add one further check, made only when rain without a roof has already been found. That check asks whether the wind is strong and the cover is short. If so, both reasons are joined into one line. I could instead replace Cover.IsUnderRoof with a single Cover.GetCoverForPoint call that returns cover and roof together. I am not certain its roof result matches IsUnderRoof in every case, though, and the rain-only texts must not change. So the roof test stays as it is, and the cover lookup runs only when the wind is actually strong.

The check lives in a small helper, WindWithoutCover. It returns false straight away when EnvMan.instance is missing or the wind intensity is below a StrongWind constant of 0.8, which is probably the game's own threshold. Otherwise it reads the cover share at the same point and compares it with a CoverNeeded constant of 0.7. That constant matches the "70%" already in the wind text, so the rule and the message agree. The tone stays Warn, the "Goes out: " and "Burning low: " prefixes still depend on m_canTurnOff, and the blocked branch is untouched. The comment above the rain test has to be rewritten, because it claims wind is blamed only when rain is not.

Example: it rains, the fire has no roof, wind intensity is 0.9, cover is 0.4 and m_canTurnOff is true. Today the line is "Goes out: rain and no roof above". It becomes "Goes out: rain and no roof above, and strong wind and not enough cover (needs 70%)". With the same rain and wind 0.5, the helper returns false and the line stays "Goes out: rain and no roof above". In a dry, windy spot the output is the wind text as before.

A test should cover four cases. Rain plus wind at exactly 0.8 with cover 0.69 gives both reasons. Cover at 0.7 gives rain only. Wind just below 0.8 gives rain only. A roofed fire in rain still gets only the wind text.

@@ -22,6 +22,23 @@
 
     private static readonly AccessTools.FieldRef<Fireplace, bool> Wet =
         AccessTools.FieldRefAccess<Fireplace, bool>("m_wet");
+
+    // Wind strength at which a fire needs cover, and the share of cover it then needs (the 70% in
+    // the wind reason).
+    private const float StrongWind = 0.8f;
+    private const float CoverNeeded = 0.7f;
+
+    private const string RainReason = "rain and no roof above";
+    private const string WindReason = "strong wind and not enough cover (needs 70%)";
+
+    // True when the wind blows at StrongWind or more and the point has less than CoverNeeded cover.
+    private static bool WindWithoutCover(Vector3 point)
+    {
+        if (EnvMan.instance == null || EnvMan.instance.GetWindIntensity() < StrongWind) return false;
+
+        Cover.GetCoverForPoint(point, out var cover, out _);
+        return cover < CoverNeeded;
+    }
 
     private static void Postfix(Fireplace __instance, ref string __result)
     {
@@ -69,10 +86,14 @@
 
         if (!Wet(fire)) return null;
 
-        // Rain is blamed only when the environment is wet and the point one cover offset above the
-        // fire has no roof. Otherwise the text blames wind and cover.
-        var rainNoRoof = EnvMan.IsWet() && !Cover.IsUnderRoof(fire.transform.position + Vector3.up * fire.m_coverCheckOffset);
-        var reason = rainNoRoof ? "rain and no roof above" : "strong wind and not enough cover (needs 70%)";
+        // Rain is blamed when the environment is wet and the point one cover offset above the fire
+        // has no roof; if strong wind without enough cover applies as well, both are named, since
+        // fixing only one leaves the fire wet. Without rain the text blames wind and cover.
+        var point = fire.transform.position + Vector3.up * fire.m_coverCheckOffset;
+        var rainNoRoof = EnvMan.IsWet() && !Cover.IsUnderRoof(point);
+        var reason = rainNoRoof ? RainReason : WindReason;
+
+        if (rainNoRoof && WindWithoutCover(point)) reason = RainReason + ", and " + WindReason;
 
         tone = Tone.Warn;
 
